When an optional ECU configuration parameter has no value, the AUTOSAR export still writes an element for it as soon as a definition reference is given, so the file holds a parameter entry with a reference and no VALUE. Since exporters normally always pass a reference, they have no way to leave an unset parameter out. Exporters should be able to request, call by call, that an integer, function name, enumeration, string or stored parameter value without a value produces no output at all. Zero still counts as a value. Existing calls must keep producing exactly what they produce today.

The helpers that accept a possibly missing value all decide the same way today. ExportIntegerParam with an int? returns early only if the value is missing and the definition reference is null or empty. ExportFunctionName, ExportEnumParam and ExportStringParam do the same with a null string. A reference alone is therefore enough to get an element, and the comment in the integer helper says so outright: it still yields an element without VALUE.

That rule would be harmless if callers passed an empty reference for unset parameters, but they don't work that way. The COM export passes fallbackDef + "/ComNotificationCallbackName" along with the callback name, and the OS export passes definition + "/FlagName" along with the flag name. A string built like that is never empty, because the literal part is always there. So for these calls the early return can never fire, and a null callback name or flag name always ends up as an element carrying a reference and nothing else.

Whether such an empty entry is wanted depends on the parameter. For some, the bare reference may be a useful placeholder; for an optional callback it is noise, and it tells a consumer that the parameter is configured when it is merely unset. The exporter of the particular container is the one that knows which case applies, so the choice belongs to each call and not to a global rule in this class.

Simply tightening the existing condition so that a missing value always skips the element is the shortest route, and I reject it. Files exported today contain those reference-only entries, and other tools or a later import probably read them. Changing them silently for every COM and OS parameter would be a change of output that nobody has asked for. The present behaviour has to stay the default, and the stricter one has to be requested.

Another possibility is to leave the class alone and let each exporter wrap its call in its own null check. That spreads the rule over many call sites, and they would soon disagree on whether an empty string counts as missing. It also ignores that this class already owns the skip decision. I prefer to keep that decision here, in one private method, IsLeftOut, which receives the value as text, the reference and the caller's choice.

For the shape of the option I use an additional overload with a trailing bool named omitWithoutValue, and the existing three-argument methods forward to it with false. A C# optional parameter would be shorter, but I don't know which language version the project is built with, and overloads work in all of them. The three-argument signatures stay intact, so existing calls bind as before, including the OS export's cast of QueueSize to int?.

What counts as "no value" needs care. Under the old rule only null is missing, so an empty string without a reference still passes the check. The header comment, however, notes that an empty value leaves out the VALUE child, so for the output null and empty look alike. With omitWithoutValue set I therefore test string.IsNullOrEmpty: the goal is to avoid elements that would end up without VALUE, and an empty string produces exactly that. Without the option the null-only comparison remains as it is. A string of blanks is still a value in both modes, because I don't want this class to start trimming user input.

Take ExportIntegerParam with null and the reference "/Com/ComIPduMinimumDelayFactor". Under the present lines value.HasValue is false, but the reference is not empty, so the condition as a whole is false and ExportParameter runs with a null text, giving an INTEGER-VALUE with only its reference. Under the new lines the three-argument call passes false, IsLeftOut sees a null value and a non-empty reference, returns false, and the same thing is written. With true, IsLeftOut returns true straight away and the method returns before ExportParameter is reached. For the value 0 the text is "0", which is not empty, so it is written in either mode.

Take ExportEnumParam with an empty string and an empty reference. At present the value is not null, so the check fails and the helper carries on to write a bare element. The forwarding call keeps that, since IsLeftOut compares against null when the option is off. With the option on, the same input is left out. This is the one input where the two modes differ although no reference is involved, and it deserves its own test.

Leaving early has a pleasant side effect. ExportParameter is what creates or reuses the PARAMETER-VALUES container, so a container whose optional parameters are all left out does not receive an empty PARAMETER-VALUES from these calls. That is also why the check has to sit ahead of ExportParameter and not inside it after the container has been fetched.

ExportParameterValue is the odd one out. It has no skip check at the start, takes its text from entity.ValueString and works on a stored entity, so it does not need IsLeftOut and its null-with-reference rule. With the option set it returns before anything is created if ValueString is null or empty; with false it goes on as now, even without any reference. I leave the float, bool and ulong helpers alone: a bool always becomes "true" or "false" and a ulong always becomes digits, so for them there is nothing that could be unset.

Tests should pin the default first: for each of the five methods, a missing value with a reference gives the same XML from the three-argument call and from the new one with false. With true, null and empty strings should leave the parent without any new child, including PARAMETER-VALUES, while 0, a blank string and an ordinary name are still written with their VALUE. A last case should mix an omitted and a written parameter on one parent and expect exactly one entry. No exporter changes its output until it asks for the option, and which parameters should do so still has to be decided in the COM and OS exporters.

@@ -3,7 +3,8 @@
  * a stored ParameterValue into an element chosen by its embedded type, while each typed helper
  * passes a single raw value and definition reference to ExportParameter, which gathers them under
  * one shared PARAMETER-VALUES container of the given parent. Definition references are written
- * through EcuSystemExport, and an empty value leaves out the VALUE child.
+ * through EcuSystemExport, and an empty value leaves out the VALUE child. Where a value can be
+ * missing, callers may pass omitWithoutValue to leave out the whole element instead.
  */
 using System.Globalization;
 using System.Xml;
@@ -26,6 +27,18 @@
         /// </summary>
         internal static void ExportParameterValue(ParameterValue entity, XmlElement parentNode, string fallbackDef)
         {
+            ExportParameterValue(entity, parentNode, fallbackDef, false);
+        }
+        /// <summary>
+        /// With omitWithoutValue set, an entity whose ValueString is null or empty writes nothing;
+        /// otherwise its element is written with only the definition reference.
+        /// </summary>
+        internal static void ExportParameterValue(ParameterValue entity, XmlElement parentNode, string fallbackDef, bool omitWithoutValue)
+        {
+            if (omitWithoutValue && string.IsNullOrEmpty(entity.ValueString))
+            {
+                return;
+            }
             string elementName = null;
             // This initial value is overwritten in every branch of the switch.
             DefinitionReferenceType refType = DefinitionReferenceType.IntegerParameterTarget;
@@ -69,18 +82,34 @@
         {
             // The element is skipped only when both value and definition reference are missing; a
             // reference alone still yields an element without VALUE.
-            if (!value.HasValue && string.IsNullOrEmpty(definitionRef))
-            {
-                return;
-            }
+            ExportIntegerParam(value, thisNode, definitionRef, false);
+        }
+        /// <summary>
+        /// With omitWithoutValue set, a missing value writes nothing even if a definition reference
+        /// is given; 0 is a value and is still written.
+        /// </summary>
+        internal static void ExportIntegerParam(int? value, XmlElement thisNode, string definitionRef, bool omitWithoutValue)
+        {
             string stringValue = value.HasValue ? value.ToString() : null;
+            if (IsLeftOut(stringValue, definitionRef, omitWithoutValue))
+            {
+                return;
+            }
             ExportParameter(stringValue, "INTEGER-VALUE", thisNode, definitionRef, DefinitionReferenceType.IntegerParameterTarget);
         }
         internal static void ExportFunctionName(string value, XmlElement thisNode, string definitionRef)
         {
             // Only a null value counts as missing; an empty string with no reference still creates
             // an element, though without VALUE.
-            if ((value == null) && string.IsNullOrEmpty(definitionRef))
+            ExportFunctionName(value, thisNode, definitionRef, false);
+        }
+        /// <summary>
+        /// With omitWithoutValue set, a null or empty function name writes nothing even if a
+        /// definition reference is given.
+        /// </summary>
+        internal static void ExportFunctionName(string value, XmlElement thisNode, string definitionRef, bool omitWithoutValue)
+        {
+            if (IsLeftOut(value, definitionRef, omitWithoutValue))
             {
                 return;
             }
@@ -95,7 +124,15 @@
         }
         internal static void ExportEnumParam(string value, XmlElement parentNode, string definitionRef)
         {
-            if ((value == null) && string.IsNullOrEmpty(definitionRef))
+            ExportEnumParam(value, parentNode, definitionRef, false);
+        }
+        /// <summary>
+        /// With omitWithoutValue set, a null or empty literal writes nothing even if a definition
+        /// reference is given.
+        /// </summary>
+        internal static void ExportEnumParam(string value, XmlElement parentNode, string definitionRef, bool omitWithoutValue)
+        {
+            if (IsLeftOut(value, definitionRef, omitWithoutValue))
             {
                 return;
             }
@@ -115,11 +152,33 @@
         }
         internal static void ExportStringParam(string value, XmlElement thisElement, string definitionRef)
         {
-            if ((value == null) && string.IsNullOrEmpty(definitionRef))
+            ExportStringParam(value, thisElement, definitionRef, false);
+        }
+        /// <summary>
+        /// With omitWithoutValue set, a null or empty string writes nothing even if a definition
+        /// reference is given; a string of blanks is still written.
+        /// </summary>
+        internal static void ExportStringParam(string value, XmlElement thisElement, string definitionRef, bool omitWithoutValue)
+        {
+            if (IsLeftOut(value, definitionRef, omitWithoutValue))
             {
                 return;
             }
             ExportParameter(value, "STRING-VALUE", thisElement, definitionRef, DefinitionReferenceType.StringParameterTarget);
+        }
+
+        /// <summary>
+        /// Decides whether a parameter is not written at all. With omitWithoutValue every element
+        /// that would lack VALUE is left out; without it only a null value that also has no
+        /// definition reference is. Must be asked before ExportParameter creates PARAMETER-VALUES.
+        /// </summary>
+        private static bool IsLeftOut(string value, string definitionRef, bool omitWithoutValue)
+        {
+            if (omitWithoutValue)
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return (value == null) && string.IsNullOrEmpty(definitionRef);
         }
 
         /// <summary>
